Several main screen tests take more than one show in a single run and then check them by index. The clicks sit in one long command text, so a reader has to count each "show" to learn which screen an index means. Nothing checks that the number of shows is the expected one: a forgotten or extra show moves later checks onto the wrong screen. The shop check also passes on any screen without the gear tab's button. Make it plain which clicks lead to which show, have a wrong number of shows fail clearly, and give the shop check something to stand on. Keep the played commands and existing checks.

Seven tests here follow one pattern: a command text glued together from string pieces goes into GameSession.Run, Shows turns the output into an array, and the assertions read that array by number. The link between shows[3] and the clicks that led to it exists only in the reader's head, or in comments such as "shows[0] follows the gear tab, [1] the shop" and "Seven shows: [0] the trophy tab". Those comments are hand-kept indexes into a string, and nothing holds them true when somebody changes the clicks.

The more serious half is that nobody compares the number of shows with the number expected. Take the tab test and suppose the show after shopButton gets lost while someone reworks the text. Four shows come back instead of five, and shows[1] is now the play tab. The assertion on shows[1] only says that "button tabButtons0" is absent, which is probably just as true on the play tab, so it passes. The first failure is then likely on shows[2], which is the ranking tab and is asked for "text fisheryName: Arena 1". The message blames the play tab for a mistake made one step earlier.

An extra show is quieter still. If a stray one lands at the end of the season test, eight come back, indexes 0 to 6 still line up, and the test passes without noticing. If it lands in the middle, every later popup is compared with the wrong name. I want both cases to stop at the count, before any text is looked at.

The cause is that clicks and shows are written as one flat text, so the shape I want is a list of steps. A step is the clicks and waits that lead to one show. ShowAfterEach writes the steps out with a show behind each one, and ShowsOf takes the same list with the output and requires as many shows as steps. After that shows[i] belongs to steps[i] by construction, and the expected count never has to be typed as a number that could go stale.

The commands played must not move, because waits and click order decide what the game does. ShowAfterEach joins with "; " and appends "; show" to each step. For the room details test the steps are "click PLAY; wait 1; click Arena 2/infoButton; wait 1" and "click closeButton; wait 1". The result is "click PLAY; wait 1; click Arena 2/infoButton; wait 1; show; click closeButton; wait 1; show", character for character what the test passes today after MainScreen. The other texts come out the same way, with no trailing separator, just as now.

The empty name in the name change test deserves a closer look. Its commands contain "type input ; click confirmButton", where the space before the semicolon matters because the text to type is empty. The step begins with exactly that, and joining never trims anything, so the space survives. I keep a short remark beside that step, since it looks like a typo to anyone tidying the list.

Two tests do not simply start from MainScreen and go on. The profile test resets the player prefs first, and the language test goes through the server pick again after the reload. This is why ShowAfterEach only builds text and leaves the call to GameSession.Run in each test. The profile test keeps its reset in front of MainScreen, and the second step of the language test begins with MainScreen itself. As that constant already ends in "; ", the step reads on correctly.

I considered one helper that also makes the run, which would save a line per test. It would need a parameter for the prefix and another for expectedException, and when a test expects no exception it would have to pass some value on to Run. I would be guessing at the default that Run uses. Keeping the call in the test leaves its arguments as they are, including "at OfferPackManager.GetRemainingTime" next to the comment that explains it.

I also considered naming the shows, with a dictionary or a local variable per screen. That would touch nearly every assertion in these tests and make it harder to see that no check got weaker. With one step per line the position is easy to read off, and the assertions can keep their indexes. Where the clicks alone do not say which screen appears, as with the three identical continueButton steps of the season test, a short comment on the step names the popup.

A bare Assert.Equal on the two lengths would say five and four and leave the reader to dig through the output. I prefer Assert.True with a message that gives both counts and then the window stack of each show that came out, one per line. For the lost shop show it begins "Steps: 5, shows: 4". Windows already serves the room details test for reading a stack, so I reuse it. A step that carries its own show by mistake is caught too, since it yields one show more than there are steps.

The exact count relies on a run printing a "windows: " line only for a show command. The season test's comment speaks of seven shows for its seven commands, and shows[0] is already treated as the first requested one, so nothing is printed earlier. A further stack printed at the very end of a run would break the equality; I think that is unlikely, but the first run of these tests has to confirm it.

The shop check needs its own repair, because counting does not help it. Assert.DoesNotContain("button tabButtons0", shows[1]) is satisfied forever if that button is renamed. Asking for the same text in shows[0] gives it a meaning: the button is there on the gear tab and gone one step later. The existing check implies that the gear tab prints this button, though that is my inference from the check and not something the test states today.

That one assertion and the count are the only new demands. The existing expectations on texts, window names and messages stay as they are, including the match on PowerplayUpdate and the one on RankingResponse, which read the whole output. That is why those tests still keep output in a variable and hand it to ShowsOf, while the tab, profile and room details tests pass the result of Run straight in.

The introductory comment says the tests check each show by position, which stays true but no longer tells how the position is secured, so it should describe the steps. The helpers need only Select, string.Join and Assert.True, so no further import is called for. What the tests should now pin down is that each listed step has exactly one show, and that the gear tab's button really disappears on the way to the shop.

@@ -1,8 +1,10 @@
 /*
  * Each test drives the start through GameSession.Run in a development build and starts with the
  * MainScreen commands. Those commands wait, pick localhost, click once and click closeButton
- * before the test's own clicks. Shows splits the printed output at each "windows: " line, and the
- * tests check the window stack and texts of each show by position. The class shares the collection
+ * before the test's own clicks. Shows splits the printed output at each "windows: " line. A test
+ * with several shows lists its clicks as steps: ShowAfterEach puts one show after each step, and
+ * ShowsOf checks that there are as many shows as steps, so the window stack and texts in shows[i]
+ * are those that steps[i] led to. The class shares the collection
  * "port8701" with the match tests, so these runs, whose dev server takes port 8701, go one at a
  * time.
  */
@@ -26,16 +28,45 @@
     /// </summary>
     const string MainScreen = "wait 1; click localhost; wait 3; click; wait 2; click closeButton; wait 1; ";
 
+    /// <summary>
+    /// Writes the steps as one command text with a show after each of them. A step is the clicks
+    /// and waits that lead to one show, without the show itself.
+    /// </summary>
+    static string ShowAfterEach(string[] steps)
+    {
+        return string.Join("; ", steps.Select(step => step + "; show"));
+    }
+
+    /// <summary>
+    /// The shows of a run made with ShowAfterEach, where shows[i] is the screen steps[i] led to. A
+    /// lost or extra show would move the later ones to the wrong step, so the count is checked
+    /// first, and the message lists the window stacks that did come out.
+    /// </summary>
+    static string[] ShowsOf(string[] steps, string output)
+    {
+        string[] shows = Shows(output);
+        Assert.True(shows.Length == steps.Length,
+            "Steps: " + steps.Length + ", shows: " + shows.Length + "\n" +
+            string.Join("\n", shows.Select(show => Windows(show))));
+        return shows;
+    }
+
     [Fact]
     public void BottomBarSwitchesTabsAndTopBarFollowsThePlayer()
     {
-        string[] shows = Shows(GameSession.Run(MainScreen + "click gearButton; wait 1; show; click shopButton; wait 1; show; " +
-            "click homeButton; wait 1; click PLAY; wait 1; show; click homeButton; wait 1; click rankingButton; wait 1; show; " +
-            "click homeButton; wait 1; click addSC; wait 1; show", dev: true));
-
-        // shows[0] follows the gear tab, [1] the shop, [2] the play tab, [3] the ranking tab and
-        // [4] the home tab after addSC, in the order the commands call show.
+        string[] steps =
+        {
+            "click gearButton; wait 1",
+            "click shopButton; wait 1",
+            "click homeButton; wait 1; click PLAY; wait 1",
+            "click homeButton; wait 1; click rankingButton; wait 1",
+            "click homeButton; wait 1; click addSC; wait 1",
+        };
+        string[] shows = ShowsOf(steps, GameSession.Run(MainScreen + ShowAfterEach(steps), dev: true));
+
         Assert.Contains("text gearName: Bow", shows[0]);
+        // The gear tab has this button, so its absence in the next show means the tab was left.
+        Assert.Contains("button tabButtons0", shows[0]);
         Assert.DoesNotContain("button tabButtons0", shows[1]);
         Assert.Contains("text fisheryName: Arena 1", shows[2]);
         Assert.Contains("text entryFeeText: Entry fee 50", shows[2]);
@@ -51,8 +82,14 @@
     {
         // The start logs in once before the server pick; after the reset the pick logs in as a
         // second player, so the ranking holds two.
-        string[] shows = Shows(GameSession.Run("wait 1; click resetPlayerPrefsButton; " + MainScreen + "click profileButton; wait 1; show; " +
-            "click closeButton; wait 1; click rankingButton; wait 1; click trophyRankingButton; wait 1; show; click Player1; wait 1; show", dev: true));
+        string[] steps =
+        {
+            "click profileButton; wait 1",
+            "click closeButton; wait 1; click rankingButton; wait 1; click trophyRankingButton; wait 1",
+            "click Player1; wait 1",
+        };
+        string[] shows = ShowsOf(steps, GameSession.Run("wait 1; click resetPlayerPrefsButton; " + MainScreen +
+            ShowAfterEach(steps), dev: true));
 
         // The first line of a show is its window stack; shows[0] is the profile of the second
         // player, the one logged in now.
@@ -70,13 +107,16 @@
     [Fact]
     public void NameChangeRefusesInvalidNamesAndTakesAValidOne()
     {
-        // Three tries: "123", then an empty text (the separator follows "type input " at once),
-        // then Robin_1; a show follows each confirm, and the fourth show is taken from the
-        // profile.
-        string output = GameSession.Run(MainScreen + "click settingsButton; wait 1; click changeNameButton; wait 1; " +
-            "type input 123; click confirmButton; wait 1; show; type input ; click confirmButton; wait 1; show; " +
-            "type input Robin_1; click confirmButton; wait 1; show; click closeButton; wait 1; click profileButton; wait 1; show", dev: true);
-        string[] shows = Shows(output);
+        string[] steps =
+        {
+            "click settingsButton; wait 1; click changeNameButton; wait 1; type input 123; click confirmButton; wait 1",
+            // An empty text: the separator follows "type input " at once.
+            "type input ; click confirmButton; wait 1",
+            "type input Robin_1; click confirmButton; wait 1",
+            "click closeButton; wait 1; click profileButton; wait 1",
+        };
+        string output = GameSession.Run(MainScreen + ShowAfterEach(steps), dev: true);
+        string[] shows = ShowsOf(steps, output);
 
         Assert.Contains("ChangeNamePopupWindow", shows[0].Split('\n')[0]);
         Assert.Contains("text invalidNameText: Invalid name", shows[0]);
@@ -92,12 +132,17 @@
     [Fact]
     public void LanguageChangeReloadsTheSceneWithTheChosenTexts()
     {
+        string[] steps =
+        {
+            "click settingsButton; wait 1; click changeLangButton; wait 1; click LangButton(Clone); wait 2",
+            MainScreen + "click settingsButton; wait 1",
+        };
         // The switch disposes the game's singletons when the server answers, in the middle of a
         // frame: the offer banner, updated later in that frame, reads the new empty offer manager
         // once before the scene reloads.
-        string output = GameSession.Run(MainScreen + "click settingsButton; wait 1; click changeLangButton; wait 1; click LangButton(Clone); wait 2; show; " +
-            MainScreen + "click settingsButton; wait 1; show", dev: true, expectedException: "at OfferPackManager.GetRemainingTime");
-        string[] shows = Shows(output);
+        string output = GameSession.Run(MainScreen + ShowAfterEach(steps), dev: true,
+            expectedException: "at OfferPackManager.GetRemainingTime");
+        string[] shows = ShowsOf(steps, output);
 
         // Lines with >>> are messages the start sent and those with <<< are the ones it got back,
         // so both the Disconnect request and its answer must appear.
@@ -139,13 +184,18 @@
     [Fact]
     public void RankingTabsAndASeasonEndWithPromotionAndRewardChest()
     {
-        string output = GameSession.Run(MainScreen + "click rankingButton; wait 1; click trophyRankingButton; wait 1; show; " +
-            "click leagueButton; wait 1; show; click showDivisionsButton; wait 1; show; click homeButton; wait 1; " +
-            "click end_leagues; wait 2; show; click continueButton; wait 2; show; click continueButton; wait 2; show; click continueButton; wait 2; show", dev: true);
-        // Seven shows: [0] the trophy tab, [1] the league tab, [2] the division list, then one
-        // after end_leagues and one after each continue: the division popup, the promotion, the
-        // results and the chest.
-        string[] shows = Shows(output);
+        string[] steps =
+        {
+            "click rankingButton; wait 1; click trophyRankingButton; wait 1",
+            "click leagueButton; wait 1",
+            "click showDivisionsButton; wait 1",
+            "click homeButton; wait 1; click end_leagues; wait 2", // the division popup
+            "click continueButton; wait 2", // the promotion
+            "click continueButton; wait 2", // the results
+            "click continueButton; wait 2", // the chest
+        };
+        string output = GameSession.Run(MainScreen + ShowAfterEach(steps), dev: true);
+        string[] shows = ShowsOf(steps, output);
 
         Assert.Matches("<<< .*RankingResponse", output);
         Assert.Contains("text rankPosition: 1", shows[0]);
@@ -168,7 +218,12 @@
     [Fact]
     public void RoomDetailsOpenFromARoomCardsInfoButtonAndClose()
     {
-        string[] shows = Shows(GameSession.Run(MainScreen + "click PLAY; wait 1; click Arena 2/infoButton; wait 1; show; click closeButton; wait 1; show", dev: true));
+        string[] steps =
+        {
+            "click PLAY; wait 1; click Arena 2/infoButton; wait 1",
+            "click closeButton; wait 1",
+        };
+        string[] shows = ShowsOf(steps, GameSession.Run(MainScreen + ShowAfterEach(steps), dev: true));
 
         // The details window opens on top of the main screen, and closing it leaves the main
         // screen on top again.
@@ -181,10 +236,15 @@
     {
         // A press followed by a release on the powerplay makes one tap; the commands tap it twice,
         // with continue clicked in between.
-        string output = GameSession.Run(MainScreen + "click PLAY; wait 1; click Arena 1; wait 1; " +
-            "press powerplayPrefab(Clone); release powerplayPrefab(Clone); wait 1; show; click continueButton; wait 1; " +
-            "press powerplayPrefab(Clone); release powerplayPrefab(Clone); wait 1; show", dev: true);
-        string[] shows = Shows(output);
+        string[] steps =
+        {
+            "click PLAY; wait 1; click Arena 1; wait 1; " +
+                "press powerplayPrefab(Clone); release powerplayPrefab(Clone); wait 1",
+            "click continueButton; wait 1; " +
+                "press powerplayPrefab(Clone); release powerplayPrefab(Clone); wait 1",
+        };
+        string output = GameSession.Run(MainScreen + ShowAfterEach(steps), dev: true);
+        string[] shows = ShowsOf(steps, output);
 
         Assert.EndsWith("PowerPlaySelectionWindow > PowerplayInfoPopupWindow", shows[0].Split('\n')[0].Trim());
         Assert.Contains("text title: Speed", shows[0]);
